The section and key lookups in the configuration manager are written out separately in both SetParam overloads, in GetParams and in GetParam. The copies have already drifted: GetParam compares keys differently from the setters. As a result, once a section holds a parameter without a key, reading an unknown key from that section fails with an exception, where the setters handle the same case without error.

Every operation should find sections and keys by one shared rule, ignoring case. A read of a missing key should then give the default in that case as well. All other results must stay as they are today.

Four public methods each repeat the same section search: a FirstOrDefault over ConfigurationValues that compares SectionName with Equals and CurrentCultureIgnoreCase. These are both SetParam overloads, GetParams and the generic GetParam. Three of them then search the section for a key. The key comparison is where the copies have diverged. Both SetParam overloads call the static string.Equals(m.Key, ...). GetParam calls the instance form m.Key.Equals(sKey, ...). The comments in the setters claim keys are matched "as in GetParam". That holds for case handling and not for null handling.

The difference shows up in practice. SetParam(string, Param) accepts a Param built with a null key, and an existing test appends exactly such a parameter to the 'base' section. Its Key is probably null, since Save later refuses it with an ArgumentNullException. Take the fixture section with email, cpsid and idnat, with the keyless parameter appended after them. GetParam("base", "cpsid") still works today because FirstOrDefault stops at the second entry. GetParam("base", "titi") has to walk the whole section. It reaches the fourth entry, calls Equals on a null reference, and throws a NullReferenceException out of the generic GetParam and the string overload. The setters do not throw in that situation: string.Equals(null, "titi") is simply false.

The repetition is the cause, not just a cosmetic issue. Each copy is a place where the rule can be changed in one method and forgotten in another, and that has already happened once. I want one private method that finds a section by name and one that finds a parameter in a section by key. Every public method should go through them, so the matching rule is written down once.

For the section helper I keep the comparison exactly as all four copies have it, m.SectionName.Equals(sSection, StringComparison.CurrentCultureIgnoreCase). The copies already agree there. Switching to the static form would change what happens with a section whose name is null. That case is not part of the problem, and I prefer not to touch behaviour no one asked about. A null sSection passed in still matches nothing, because the instance Equals returns false for a null argument. GetParams relies on that to return an empty list.

For the key helper I take the setters' form, string.Equals(m.Key, sKey, StringComparison.CurrentCultureIgnoreCase). Two of the three existing copies already use it, and it is the one that tolerates a keyless entry. The helper also accepts a null section and returns null for it through the null-conditional operator. GetParam needs that when it chains the two lookups, just as it chains two FirstOrDefault calls today. So GetParam becomes a single line: the found parameter's Value, or null. The rest of the method, returning oDefault for null and Convert.ChangeType otherwise, stays untouched.

I considered a larger restructuring. SetParam<T> could hand its "parameter missing" branches to SetParam(string, Param), since both build a new Param and either add it to an existing section or create the section around it. That would remove more duplication. But the conversion branch of SetParam<T> sits two levels deep. Pulling it out means reindenting a long block of unchanged logic and comments, and the result would be harder to review than the gain is worth. The duplicated lookups are the part that has actually caused a defect, so I limit the work to them. Both overloads keep their present shape and their own add logic.

In SetParam(string, Param) the section lookup and the key lookup become calls to the helpers. The comment there currently says keys are matched "as in GetParam and the section lookup". I reword it to say all the lookups share the same helpers, which will now be true. SetParam<T> gets the same two substitutions, and its two lookup comments are adjusted the same way. GetParams swaps its inline search for the section helper and otherwise still copies the section into a fresh list.

Caller-visible behaviour changes in exactly one place. GetParam, in both overloads, now returns the default instead of throwing when the walk through a section passes a parameter whose key is null. Every other result stays the same. The setters already used the static comparison, so their results do not move. Section matching is character-for-character the same expression. Case-insensitive key matching was already present in all three places.

The example program creates a manager, calls SetParam<int> for "retries", saves, then reads "email" as a string and "retries" as an int. Nothing in that path touches a keyless parameter, and the section and key comparisons are unchanged for it. It compiles and prints what it prints today.

Edge cases I checked. A null sKey reaching FindParam: GetParam and SetParam<T> both reject blank keys before any lookup, so only SetParam(string, Param) can pass one, and it already used string.Equals. There string.Equals(null, null) is true, so a second keyless Param still replaces the first one, as it does today. An unknown section still makes both setters create it and GetParams return an empty list. A missing section in GetParam now flows through the null-section case of the key helper, where it previously flowed through the first ?. operator; both give null, so oDefault is returned.

Two tests should pin this down. The first adds a keyless Param to 'base' on the shared manager, then asks for the unknown key "titi" through the string overload. It expects string.Empty, where today that call throws. It also reads "cpsid" to show that known keys are still found past or before such an entry. The second test covers the typed setter on a section that does not exist yet. It calls SetParam("limits", "max", 42, false, "maximum") and expects the section count to go from the fixture's one to two. It reads the value back with GetParam<int>("LIMITS", "MAX") to exercise case-insensitive section and key lookup through the shared helpers, and checks that the description is stored on the new parameter. That guards the branch whose lookup is being replaced without touching its add logic.

Neither test saves, so the shared TDD.xml stays as the fixture wrote it. That matches the existing convention that each test gets a fresh manager over an unchanged file.

@@ -54,6 +54,31 @@
         private string ConfigFilePath { get; set; }
 
         /// <summary>
+        /// Recherche une section par son nom (ignore case)
+        /// </summary>
+        /// <param name="sSection">Nom de la section recherchée</param>
+        /// <returns>La section trouvée ou null</returns>
+        private Section FindSection(string sSection)
+        {
+            // Section names are matched ignoring case under the current culture, so "Base" and
+            // "base" address the same section. A null name matches nothing.
+            return this.ConfigurationValues.FirstOrDefault(m => m.SectionName.Equals(sSection, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Recherche un paramètre par sa clef dans une section (ignore case)
+        /// </summary>
+        /// <param name="oSection">Section dans laquelle chercher, peut être null</param>
+        /// <param name="sKey">Clef du paramètre recherché</param>
+        /// <returns>Le paramètre trouvé ou null</returns>
+        private Param FindParam(Section oSection, string sKey)
+        {
+            // The static string.Equals tolerates a parameter stored without key: it matches
+            // nothing but a null key instead of throwing.
+            return oSection?.FirstOrDefault(m => string.Equals(m.Key, sKey, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Constructeur vide initialisant l'objet d'archivage de paramètres
         /// </summary>
         /// <param name="sConfigFile">Fichier XML de paramètrage à utiliser</param>
@@ -91,9 +116,9 @@
             {
                 try
                 {
-                    // Section names are matched ignoring case under the current culture, so "Base"
-                    // and "base" address the same section.
-                    var oCurrentConfigurationSection = this.ConfigurationValues.FirstOrDefault(m => m.SectionName.Equals(sSection, StringComparison.CurrentCultureIgnoreCase));
+                    // Sections and keys are matched ignoring case, through the same lookups as
+                    // the other SetParam overload, GetParams and GetParam.
+                    var oCurrentConfigurationSection = this.FindSection(sSection);
 
                     // An unknown section is created on the fly, with the parameter as its first
                     // entry.
@@ -101,8 +126,7 @@
                         this.ConfigurationValues.Add(new Section(sSection) { oParam });
                     else
                     {
-                        // Keys are matched ignoring case, as in GetParam and the section lookup.
-                        var oCurrentParam = oCurrentConfigurationSection.FirstOrDefault(m => string.Equals(m.Key, oParam.Key, StringComparison.CurrentCultureIgnoreCase));
+                        var oCurrentParam = this.FindParam(oCurrentConfigurationSection, oParam.Key);
 
                         if (oCurrentParam == null)
                             oCurrentConfigurationSection.Add(oParam);
@@ -150,9 +174,8 @@
             {
                 try
                 {
-                    // Section lookup ignores case under the current culture, the same as in
-                    // GetParam.
-                    var oCurrentConfigurationSection = this.ConfigurationValues.FirstOrDefault(m => m.SectionName.Equals(sSection, StringComparison.CurrentCultureIgnoreCase));
+                    // Section lookup ignores case, through the same helper as GetParam.
+                    var oCurrentConfigurationSection = this.FindSection(sSection);
 
                     if (oCurrentConfigurationSection == null)
                         this.ConfigurationValues.Add(new Section(sSection)
@@ -161,8 +184,8 @@
                         });
                     else
                     {
-                        // Keys are matched ignoring case, as in GetParam.
-                        var oCurrentParam = oCurrentConfigurationSection.FirstOrDefault(m => string.Equals(m.Key, sKey, StringComparison.CurrentCultureIgnoreCase));
+                        // Keys are matched ignoring case, through the same helper as GetParam.
+                        var oCurrentParam = this.FindParam(oCurrentConfigurationSection, sKey);
 
                         if (oCurrentParam == null)
                             oCurrentConfigurationSection.Add(new Param(sKey, oValue, bEncryptedValue) { Description = sDescription });
@@ -215,7 +238,7 @@
 
             // An unknown section, or a null name, gives an empty list, because Equals on a null
             // argument returns false.
-            Section oCurrentConfigurationSection = this.ConfigurationValues.FirstOrDefault(m => m.SectionName.Equals(sSection, StringComparison.CurrentCultureIgnoreCase));
+            Section oCurrentConfigurationSection = this.FindSection(sSection);
 
             if (oCurrentConfigurationSection != null)
             {
@@ -244,8 +267,7 @@
             {
 
                 //Récupération de la section puis du paramètre (ignore case)
-                object oResult = this.ConfigurationValues.FirstOrDefault(m => m.SectionName.Equals(sSection, StringComparison.CurrentCultureIgnoreCase))
-                                    ?.FirstOrDefault(m => m.Key.Equals(sKey, StringComparison.CurrentCultureIgnoreCase))?.Value;
+                object oResult = this.FindParam(this.FindSection(sSection), sKey)?.Value;
 
                 // A missing section, a missing key, or a stored null value all give oDefault.
                 if (oResult == null)
@@ -507,6 +529,27 @@
             }
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void GetParam_KeylessParamInSection()
+            {
+                // A parameter without key sits after the fixture entries: looking for an unknown
+                // key walks past it and must give the default instead of failing.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(oTestManager.SetParam("base", new Param(null, "value")));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(string.Empty, oTestManager.GetParam("base", "titi"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("00B0000001", oTestManager.GetParam("base", "cpsid"));
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void SetParam_NewSection_Typed()
+            {
+                // An unknown section is created with the typed parameter as its only entry, and
+                // both section and key are then found ignoring case.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(oTestManager.SetParam("limits", "max", 42, false, "maximum"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(2, oTestManager.ConfigurationValues.Count);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(42, oTestManager.GetParam<int>("LIMITS", "MAX"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("maximum", oTestManager.GetParams("limits")[0].Description);
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
             public void Save_EmptyCollection()
             {
                 // The basic content is written in its exact form, so the file can be compared byte
